A cohort can return one seasonal event by ID and can sort its whole list, but it cannot say which events a player of a given level may enter. Every event carries a required level, yet anyone needing that answer must filter the list and repeat the ordering rules. Let a caller ask a cohort for the events open at a player level, the required level itself included. They should come highest level first, with ties ordered as the existing sort orders them. Asking must not disturb the cohort's own list, and a cohort without matching events gives an empty result. Sorting must produce the same order as today.

The cohort owns a public list, `seasonalEvents`, and its ordering rule lives only inside `Sort`. That method works on the field directly: one bubble pass arranges the list by ID in descending ordinal order, then a second arranges it by `requiredLevel` descending. Nothing here uses `requiredLevel` to answer a question about a player. The level shapes the order of the whole list, and selecting by level is left to whoever holds the cohort.

The missing operation is a selection followed by an ordering. Selection is easy: an event is open when its `requiredLevel` is not above the player's level, so the comparison is inclusive. Ordering is the awkward half, because the current loops can only be applied to the cohort's own field. A second list can't go through them, and copying the loops for a filtered list would leave two versions of the same rule to drift apart.

I therefore separate the rule from the field. `Sort` stays public and parameterless, but hands `seasonalEvents` to a private static `SortSeasonalEvents`, which orders whatever list it receives. The new `GetSeasonalEventsForLevel` filters with `FindAll`, which already builds a new list, and passes that list to the same helper. Both paths then agree on order by construction, and neither needs to know how the other got its list.

The simpler alternative is to call `Sort` on the cohort and copy out the matching tail, since higher levels come first. I reject it because a question would then reorder public state. The manager loads cohorts from JSON, picks one by name and walks `cohort.seasonalEvents` with a foreach; a query made during such a walk would modify the list under the enumerator and could make it throw. Requiring callers to have sorted beforehand is no better, because an unsorted cohort would quietly give a differently ordered answer.

While the loops are being lifted out, I fold the two passes into one. Two passes work only because the second swaps strictly larger levels and so preserves what the first arranged, a dependency the reader has to notice. A single condition states the rule outright: a later entry moves forward if its level is higher, or if the levels are equal and its ID is ordinally greater. `string.CompareOrdinal` stays, so ID comparison does not become culture-dependent. I keep the bubble sort rather than call `List.Sort`, because that method is not stable, and two entries sharing both level and ID could change places. Swapping only strictly misplaced neighbours keeps such duplicates in their relative order, as the present passes do.

Take a cohort stored as level 3 "c", level 5 "a", level 8 "d", level 5 "b". Under the present code, `Sort` first arranges the IDs as "d", "c", "b", "a", and the level pass then gives "d", "b", "a", "c". Under the combined condition the outcome is also "d", "b", "a", "c": the levels put "d" first and "c" last, and the tie at level 5 goes to "b". The final order is the same even though the intermediate steps differ.

Now ask that same unsorted cohort about a level 5 player. Today there is no call for it; a caller who merely filters gets "c", "a", "b" in stored order. With the new method, `FindAll` keeps those three, excludes "d" because 8 is above 5, and the helper returns "b", "a", "c". The cohort's list still reads "c", "a", "d", "b" afterwards. For a level 2 player nothing passes the filter, and the result is an empty list, so a caller can loop over it without a special case.

A null `seasonalEvents` needs a decision, since the field is public and can be assigned null, possibly by the JSON data. For the new query, no list means no open events, so it returns an empty list. I leave `Sort` alone on this point: it reads `Count` on a null list and throws today, and through the helper it still does. The returned list is new, but its elements are the same `SeasonalEventData` objects, so changing a returned event changes the one in the cohort. That matches how the lookup by ID hands out events, and copying definitions would be surprising.

I make the query a method rather than a property because cohorts pass through a JSON library that can treat public properties as data. A method adds nothing to the stored shape, and the existing fields keep their names and defaults. The header summary also has to mention the new query, and the comment on `Sort` must stop describing two passes while keeping its example, which remains true.

Tests should pin the boundary with levels 4, 5 and 8 against the cohort above: only "c", then "b", "a", "c", then all four in sorted order. They should compare the cohort's own sequence before and after a query, and cover the null and no-match cases. For `Sort`, an input with equal levels and another with two distinct entries sharing level and ID would guard the tie rule and the stability the combined condition has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Groups the seasonal event definitions that belong to one named cohort, which defaults to
- * "CONTROL". GetSeasonalEventInfo looks an event up by ID, and Sort reorders the list in place so
- * events with higher required levels come first.
+ * "CONTROL". GetSeasonalEventInfo looks an event up by ID, GetSeasonalEventsForLevel lists the
+ * events open at a player level, and Sort reorders the list in place so events with higher
+ * required levels come first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
     {
         public string                   name     = "CONTROL";
         public List<SeasonalEventData>  seasonalEvents = new List<SeasonalEventData>();
+
+        /// <summary>
+        /// Returns the events whose requiredLevel is at or below playerLevel, in the order Sort
+        /// gives, whether or not Sort has run. The result is a new list, empty when no event is
+        /// open at that level; seasonalEvents itself is left as it is.
+        /// </summary>
+        public List<SeasonalEventData> GetSeasonalEventsForLevel( int playerLevel )
+        {
+            if ( seasonalEvents == null )
+            {
+                return new List<SeasonalEventData>();
+            }
+
+            List<SeasonalEventData> unlocked = seasonalEvents.FindAll( data => data.requiredLevel <= playerLevel );
+            SortSeasonalEvents( unlocked );
+            return unlocked;
+        }
 
         /// <summary>
         /// Linear search returning the first entry whose ID equals the argument; it returns null,
@@ -49,43 +67,35 @@
         }
 
         /// <summary>
-        /// Two bubble-sort passes in place: the first orders by ID in descending ordinal order, the
-        /// second by requiredLevel descending. The second pass only swaps strictly larger levels,
-        /// so equal levels keep their descending ID order: levels 5 "b", 5 "a", 3 "c" end up
-        /// exactly so.
+        /// Orders seasonalEvents in place by requiredLevel descending, and events of equal level by
+        /// ID in descending ordinal order: levels 5 "b", 5 "a", 3 "c" end up exactly so.
         /// </summary>
         public void Sort()
         {
-            //sort by id
+            SortSeasonalEvents( seasonalEvents );
+        }
+
+        /// <summary>
+        /// Bubble sort behind Sort and GetSeasonalEventsForLevel. Only strictly misplaced neighbours
+        /// are swapped, so entries with the same level and ID keep their relative order.
+        /// </summary>
+        private static void SortSeasonalEvents( List<SeasonalEventData> events )
+        {
             bool isChanged = true;
             while ( isChanged )
             {
                 isChanged = false;
-                for ( int i = 1; i < seasonalEvents.Count; i++ )
+                for ( int i = 1; i < events.Count; i++ )
                 {
-                    // Swaps when the later ID is greater, which moves larger IDs toward the front.
-                    if ( string.CompareOrdinal( seasonalEvents[i].ID, seasonalEvents[i - 1].ID ) > 0 )
+                    // The level decides; the ID only matters between events of the same level.
+                    bool isMisplaced = events[i].requiredLevel > events[i - 1].requiredLevel ||
+                                       ( events[i].requiredLevel == events[i - 1].requiredLevel &&
+                                         string.CompareOrdinal( events[i].ID, events[i - 1].ID ) > 0 );
+                    if ( isMisplaced )
                     {
-                        SeasonalEventData temp = seasonalEvents[i - 1];
-                        seasonalEvents[i - 1] = seasonalEvents[i];
-                        seasonalEvents[i] = temp;
-                        isChanged = true;
-                    }
-                }
-            }
-
-            //then sort by level
-            isChanged = true;
-            while ( isChanged )
-            {
-                isChanged = false;
-                for ( int i = 1; i < seasonalEvents.Count; i++ )
-                {
-                    if ( seasonalEvents[i].requiredLevel > seasonalEvents[i - 1].requiredLevel )
-                    {
-                        SeasonalEventData temp = seasonalEvents[i - 1];
-                        seasonalEvents[i - 1] = seasonalEvents[i];
-                        seasonalEvents[i] = temp;
+                        SeasonalEventData temp = events[i - 1];
+                        events[i - 1] = events[i];
+                        events[i] = temp;
                         isChanged = true;
                     }
                 }
